The speech chart's axis headers are fixed to "dB" under the level axis and "%" beside the score axis, though the control lists several supported locales. Hosts should be able to give their own header texts, such as a localized or more specific unit like "dB HL", or leave a header out by giving empty text. By default the chart should look exactly as it does today.

When ShowXAxiesHeader is true, DrawGridLines creates a label whose text is the literal "dB". It places that label 1.5 font sizes under the dB labels and centres it on getXposInChart(maxdB / 2) by subtracting half its DesiredSize.Width. When ShowYAxiesHeader is true, it adds a label with the literal "%" at 0, 0. The control can switch these headers on and off but cannot change what they say. That is a gap, because the class keeps a SupportedLCIDs list and draws curves per RegionCode, yet a host using another language or another unit convention has no way to relabel the axes.

I will add two string dependency properties next to the existing ShowXAxiesHeader and ShowYAxiesHeader, defaulting to "dB" and "%". DrawGridLines will read them in place of the literals. I prefer dependency properties to plain CLR properties like LegendFontSize because the header flags beside them are dependency properties, so hosts can set or bind all header settings the same way. I am deliberately not giving them a change callback. ShowXAxiesHeader and ShowYAxiesHeader have none either, so a new text shows on the next Refresh, for example after a resize, a RegionCode change or a new AudiogramAction. I state this in the doc comments so the behaviour is not a surprise. Deriving the text from RegionCode or LCID inside the control would mean inventing translations here, and the host probably already holds its own localized strings.

For edge cases, I treat a null or empty text as "no header" even when the flag is on. Passing null to CreateLabel is probably harmless but not something I want to depend on, and an empty label would only be an invisible element in the panel. The flags still decide visibility, so existing hosts that set only ShowXAxiesHeader see no difference. The X header is centred from the label's own DesiredSize, so a longer text stays centred under the grid as long as CreateLabel measures its label, which the dB labels already rely on. The Y header keeps its 0, 0 position. I do not move it, because a long Y header could then overlap the % labels, and repositioning is a separate question. No other drawing changes.

To check the defaults: with ShowXAxiesHeader true, maxdB 120, a grid offset of 44 and a grid width of 334, the header today reads "dB" and is centred at x = 211. With the new property left alone it reads "dB" at the same place. Set to "dB HL", it reads "dB HL" and is still centred at 211, shifted left by half of its wider DesiredSize. With ShowYAxiesHeader true and the Y text set to "", no "%" label is added, while today one always is.

A test should pin down four things. The default texts must still produce labels reading "dB" and "%". A custom text must appear in the X header label. An empty or null text must add no header label. With the flags false, nothing is added whatever the texts are.

@@ -87,6 +87,20 @@
         public bool ShowXAxiesHeader { get { return (bool)GetValue(ShowXAxiesHeaderProperty); } set { SetValue(ShowXAxiesHeaderProperty, value); } }
         public static DependencyProperty ShowYAxiesHeaderProperty = DependencyProperty.Register("ShowYAxiesHeader", typeof(bool), typeof(SpeechChart), new PropertyMetadata(false));
         public bool ShowYAxiesHeader { get { return (bool)GetValue(ShowYAxiesHeaderProperty); } set { SetValue(ShowYAxiesHeaderProperty, value); } }
+        /// <summary>
+        /// Text of the header under the dB labels, drawn only while ShowXAxiesHeader is true; a
+        /// null or empty text draws no header. There is no change callback, so a new value shows on
+        /// the next Refresh.
+        /// </summary>
+        public static DependencyProperty XAxiesHeaderTextProperty = DependencyProperty.Register("XAxiesHeaderText", typeof(string), typeof(SpeechChart), new PropertyMetadata("dB"));
+        public string XAxiesHeaderText { get { return (string)GetValue(XAxiesHeaderTextProperty); } set { SetValue(XAxiesHeaderTextProperty, value); } }
+        /// <summary>
+        /// Text of the score axis header, drawn only while ShowYAxiesHeader is true; a null or
+        /// empty text draws no header. There is no change callback, so a new value shows on the
+        /// next Refresh.
+        /// </summary>
+        public static DependencyProperty YAxiesHeaderTextProperty = DependencyProperty.Register("YAxiesHeaderText", typeof(string), typeof(SpeechChart), new PropertyMetadata("%"));
+        public string YAxiesHeaderText { get { return (string)GetValue(YAxiesHeaderTextProperty); } set { SetValue(YAxiesHeaderTextProperty, value); } }
 
         /// <summary>
         /// Drives both the label font size and every margin in CalcValues; with 11 the grid starts
@@ -327,17 +341,17 @@
                 Canvas.SetTop(rect, ChartYOffset);
                 addElement(rect);
             }
-            if (ShowXAxiesHeader)
+            if (ShowXAxiesHeader && !string.IsNullOrEmpty(XAxiesHeaderText))
             {
                 // Sits 1.5 font sizes under the dB labels and is centred at maxdB / 2, which is 60
-                // or 65 dB.
-                TextBlock header = AudiogramChartControl.CreateLabel("dB", 0, getYposInChart(0) + 2 + 1.5 * fontsize, fontsize);
+                // or 65 dB, whatever the length of the header text.
+                TextBlock header = AudiogramChartControl.CreateLabel(XAxiesHeaderText, 0, getYposInChart(0) + 2 + 1.5 * fontsize, fontsize);
                 Canvas.SetLeft(header, getXposInChart(maxdB / 2) - header.DesiredSize.Width / 2);
                 addElement(header);
             }
-            if (ShowYAxiesHeader)
-            {
-                addElement(AudiogramChartControl.CreateLabel("%", 0, 0, fontsize));
+            if (ShowYAxiesHeader && !string.IsNullOrEmpty(YAxiesHeaderText))
+            {
+                addElement(AudiogramChartControl.CreateLabel(YAxiesHeaderText, 0, 0, fontsize));
             }
         }
         /// <summary>
